Adding a shape takes its bounds as given. A rectangle drawn from bottom right to top left has a negative width or height, and one with NaN or infinite values describes no area at all. Both AddShape overloads should place an inverted rectangle as the same area with positive size, and refuse non-finite bounds with an ArgumentException before the document is touched. Ordinary and zero-size bounds must behave as today.

Both AddShape overloads open the same way: they create an NShapeNode, call StartAddObject with the add-shape history text and suspend cascading updates. Nothing on that path looks at the bounds argument, so whatever the caller passes is probably what the shape ends up with. RectangleF itself accepts any floats. A rectangle built from a start point and a drag delta easily carries a negative width or height, and a failed computation can carry NaN. The shape's own Bounds setter might correct some of this, which still has to be checked, but these two entry points promise a shape at the bounds and should not depend on it.

The two kinds of bad input deserve different answers. An inverted rectangle still names a definite area, so I turn it round. Take X 100, Y 80, width -40, height -30: today the overloads start the add with exactly those values, whereas afterwards they work with X 60, Y 50, width 40, height 30, the same four edges. A rectangle with X NaN, Y 0 and size 10 by 10 names no area, and any substitute would be a guess. Today the add starts for it regardless; afterwards it ends in an ArgumentException naming bounds.

The check has to come first in each method. If it threw after StartAddObject, an add that was begun would probably be left without its matching end, and the history with it. Placed before the shape is created, a refusal leaves nothing behind. One private static helper serves both overloads, so they cannot drift apart. It holds no state, which suits a collection that NDefaultProperties.cs reads back through a formatter: no field is added to the serialized form.

For the finite test I look only at Right and Bottom. Each is the sum of a position and a size, so NaN or infinity in either part makes the sum NaN or infinite, including opposite infinities, which add to NaN. It also refuses finite values whose sum overflows a float, such as X and width both 3e38, and that is right because such a rectangle has no usable far edge. For the flip I considered rebuilding every rectangle from its minimum and maximum edges, but subtracting edges can round the width of a perfectly ordinary rectangle. Changing an axis only when its size is below zero passes normal and zero-size bounds through bit for bit.

Tests should cover a negative width alone, a negative height alone and both together, through each overload, and compare the resulting shape bounds. They should also pin that a positive rectangle with fractional values and a zero-size one arrive unchanged. For NaN and both infinities in each of the four members, they should expect ArgumentException and confirm that the collection holds no new node and the history has no new entry.

@@ -43,10 +43,39 @@
 		}
 
 		/// <summary>
+		/// Returns the same area with a width and height that are not negative.
+		/// Bounds that are not finite describe no area and are refused.
+		/// </summary>
+		private static RectangleF NormalizeBounds(RectangleF bounds)
+		{
+			// A NaN or infinite position or size always shows in the right or bottom edge.
+			if (float.IsNaN(bounds.Right) || float.IsInfinity(bounds.Right) ||
+				float.IsNaN(bounds.Bottom) || float.IsInfinity(bounds.Bottom))
+				throw new ArgumentException("The bounds of a shape must be finite.", "bounds");
+
+			// Only inverted axes are changed, so that ordinary bounds are not rounded.
+			if (bounds.Width < 0)
+			{
+				bounds.X += bounds.Width;
+				bounds.Width = -bounds.Width;
+			}
+			if (bounds.Height < 0)
+			{
+				bounds.Y += bounds.Height;
+				bounds.Height = -bounds.Height;
+			}
+			return bounds;
+		}
+
+		/// <summary>
 		/// Adds a shape with the default shape properties at the bounds (model coordinates).
+		/// Bounds with a negative width or height are turned into the same area with a positive size.
 		/// </summary>
+		/// <exception cref="ArgumentException">The bounds are not finite.</exception>
 		public NShapeNode AddShape(RectangleF bounds)
 		{
+			// Checked before the add starts, so that refused bounds leave the document as it is.
+			bounds = NormalizeBounds(bounds);
 			NShapeNode shape = new NShapeNode();
 			StartAddObject(shape, NDocumentHistory.s_sAddShape);
 			shape.SuspendCascadeUpdate(true);
@@ -60,9 +89,12 @@
 
 		/// <summary>
 		/// Adds a shape of the style with the default shape properties at the bounds.
+		/// Bounds with a negative width or height are turned into the same area with a positive size.
 		/// </summary>
+		/// <exception cref="ArgumentException">The bounds are not finite.</exception>
 		public NShapeNode AddShape(ShapeStyle style, RectangleF bounds)
 		{
+			bounds = NormalizeBounds(bounds);
 			NShapeNode shape = new NShapeNode();
 			StartAddObject(shape, NDocumentHistory.s_sAddShape);
 			shape.SuspendCascadeUpdate(true);
